Reading a footprint polygon spells out the same floor-plane coordinate pair separately for the outline points and for each corner of the bounds. Express that pair once, so its order cannot drift between places. The stream layout and the values read must stay exactly the same.

Read consumes an X float followed by a Y float in three places: once per outline point in the loop, and twice more for the low and high corners of the bounds. The loop fills a FootprintPoint by hand, while the bounds go through the loose locals minx, miny, maxx and maxy. All three are the same thing in the stream, a position on the floor plane, yet outside the comments nothing in the code says so. The bounds part is also awkward to follow, because six similar locals are then shuffled into two Vector3 values.

I want one small private reader that returns a FootprintPoint, used for the outline and for both corners. FootprintPoint already fits: SetupAutoPolygon in FootprintResource builds its points from Bounds.Min.X and Bounds.Min.Z, so the type already stands for a floor-plane corner. A helper that reads a whole box would tidy only the bounds and leave the loop repeating the pair. The height range stays as two plain floats, since it is not a floor position and comes after both corners.

Order is the one thing that can go wrong. C# runs the assignments in an object initializer from top to bottom, so X is still taken from the stream before Y. The two corners have to be read into locals before the heights, and only then can the vectors be built. With bounds floats 1,2,3,4,5,6, the present lines give Min=(1,5,2) and Max=(3,6,4). With the new lines the corners are (1,2) and (3,4), the heights are 5 and 6, and the vectors come out the same. An outline pair 7,8 gives a point with X 7 and Y 8 both ways.

Write needs no change, because the layout it mirrors does not move. A test should read a polygon whose coordinates are all different, check every point and both bounds vectors, then write it back and compare the bytes. Distinct values matter, since a swapped pair would go unnoticed on any point whose X and Y are equal.

@@ -71,10 +71,7 @@
             PointList = new List<FootprintPoint>();
             for (int i = 0; i < cnt; i++)
             {
-                FootprintPoint pnt = new FootprintPoint();
-                pnt.X = reader.ReadFloat();
-                pnt.Y = reader.ReadFloat();
-                PointList.Add(pnt);
+                PointList.Add(ReadFloorPoint(reader));
             }
 
             IntersectionType = new IntersectionFlags(reader.ReadUInt32());
@@ -87,14 +84,21 @@
             // becomes Vector3.Y. For example, the floats 1,2,3,4,5,6 give Min=(1,5,2) and
             // Max=(3,6,4).
             Bounds = new BoundingBox();
-            var minx = reader.ReadFloat();
-            var miny = reader.ReadFloat();
-            var maxx = reader.ReadFloat();
-            var maxy = reader.ReadFloat();
+            var min = ReadFloorPoint(reader);
+            var max = ReadFloorPoint(reader);
             var minz = reader.ReadFloat();
             var maxz = reader.ReadFloat();
-            Bounds.Min = new Vector3(minx, minz, miny);
-            Bounds.Max = new Vector3(maxx, maxz, maxy);
+            Bounds.Min = new Vector3(min.X, minz, min.Y);
+            Bounds.Max = new Vector3(max.X, maxz, max.Y);
+        }
+
+        /// <summary>
+        /// Reads one floor-plane position, stored as X then Y; the initializer order is the stream
+        /// order.
+        /// </summary>
+        private static FootprintPoint ReadFloorPoint(BinaryStreamWrapper reader)
+        {
+            return new FootprintPoint { X = reader.ReadFloat(), Y = reader.ReadFloat() };
         }
 
         /// <summary>
